When a gacha offer row is configured again while currency icons from its previous offer are still loading, those late icons count towards the new offer's readiness. The row's animator can then start before the new icons are in, or on a row where one of the two slots was never filled. Only icons loaded for the current configuration should decide when the animator starts.

Each Configure gives the row a fresh iconsReady array of two slots and switches the animator off. ChangeCurrencyIcon then waits on proxy.ChangeAssetCoroutine, and only after that wait does it write iconsReady[ready] = true and check every slot. The field is read after the wait, so a load that began under one configuration writes into whatever array is current when it finishes. If Configure runs in between, the old load ticks a slot in the new array, although the icon that slot stands for may still be loading.

Take a row showing two prices that is configured again for another two-price offer before either icon arrives. The new array starts as false, false. The two old loads finish first, and today they turn it into true, true, so the second one enables the animator with neither new icon in place. A worse case is a second offer with a single price. Slot 1 of its array probably has no load of its own, so the animator would normally stay off, yet a late secondary icon from the first offer fills it and the animator runs on a row with nothing secondary to show.

The remedy is for each call to hold on to the array it started with. A coroutine runs up to its first yield as soon as it is started, so a local taken at the top of ChangeCurrencyIcon is the array of the configuration that asked for the icon. After the wait the call marks its slot in that array, and if the array is no longer the one in iconsReady, it stops there. In the first example the old loads turn their own abandoned array into true, true and leave; the new one stays false, false until its own icons arrive. In the single-price example the new array ends as true, false and the animator stays disabled.

I considered stopping all running coroutines at the start of Configure. That would also cut off ChangeAssetCoroutine halfway, since it is started from this same component, and I would have to check how CurrencyProxy copes with an interrupted load. A separate configuration counter would work, but the array is already recreated every time, so its identity serves the same purpose without more state. That makes the recreation matter, and the comment beside it should say so, in case someone later clears the array instead of replacing it.

A superseded load still runs to its end, so what happens to its icon is unchanged; this concerns readiness only. Calls without a slot, where ready is -1, mark nothing but can still reach the slot check, so the same test has to cover them. When nothing is reconfigured, both references are the same array and the outcome is what it is today. The click handler in GachaPopUpController reads only the offer and its two alternatives, which are untouched. A test should configure twice with delayed loads, finish the old ones first, and assert that the animator stays disabled until both new icons are ready.

@@ -58,6 +58,8 @@
 		_gachaDM = g;
 		dragCamera.draggableCamera = draggableCamera;
 		// Recreated on each Configure: slot 0 is the main price icon and slot 1 the secondary.
+		// It must be a new array and not a cleared one, because icon loads left over from an
+		// earlier Configure are recognised by still holding the previous array.
 		iconsReady = new bool[2];
 
 		animator.enabled = false;
@@ -181,6 +183,10 @@
 
 	private IEnumerator ChangeCurrencyIcon(GameObject currencyProxy, string currencyId, Vector2 size, int ready = -1)
 	{
+		// Taken before the first yield, so it is the array of the Configure that asked for this
+		// icon, even if the row is configured again while the icon is loading.
+		var slots = iconsReady;
+
 		// Each call adds a new CurrencyProxy component to the target object.
 		var proxy = currencyProxy.AddComponent<CurrencyProxy>();
 		
@@ -196,14 +202,22 @@
 			}
 		}
 
-		// Only calls given a slot mark it. Any call that finds an unset slot exits through yield
-		// break, and whichever call finds every slot set enables the animator.
+		// Only calls given a slot mark it, always in the array they started with.
 		if (ready > -1)
 		{
-			iconsReady[ready] = true;
-		}
-
-		foreach (var r in iconsReady)
+			slots[ready] = true;
+		}
+
+		// The row was configured again in the meantime, so the animator now depends on the
+		// icons of the newer configuration and this call has no say in it.
+		if (slots != iconsReady)
+		{
+			yield break;
+		}
+
+		// Any call that finds an unset slot exits through yield break, and whichever call finds
+		// every slot set enables the animator.
+		foreach (var r in slots)
 		{
 			if (!r)
 			{
